A LotusTables collection can only be altered one table at a time, and comparing two of them yields nothing but true or false. Code that holds two sets of Lotus metadata has to write its own loops to join them, to take one away from the other, or to find which tables differ.

Let callers merge one collection into another, drop every table that another collection names, and get the tables that exist in both but differ. Tables pair by name, the argument wins on a merge, and both inputs stay unchanged. A null argument is rejected. Existing members keep their results.

The class is an immutable collection keyed by table name, and its only ways to derive a new collection take a single step: put wraps the record returned by map.put, and remove wraps the one returned by map.removeKey. Anything involving two collections is left to the caller, who has to fetch an array, loop over it and reassign a variable on each round. The metadata retriever does work of this kind today, putting and removing tables one by one while it reassigns its collection.

Comparison has a similar gap. The loop in eq already does the useful part: it takes each table, looks up the table of the same name in the other collection and compares the two. As soon as something is missing or unequal it returns false, and the knowledge of which table caused it is lost. A caller who wants to know what changed between two sets of metadata has to repeat that pairing outside the class, where it is easy to get subtly different.

I want three operations. putAll merges another collection in, removeAll drops every table whose name occurs in another collection, and changedSince returns the tables held here that an older collection knows by name but holds with different content. They compose: new tables are newer.removeAll(older), dropped tables are older.removeAll(newer), and altered ones are newer.changedSince(older). That covers a full comparison without a separate result type that carries three lists.

I considered a dedicated difference object with added, dropped and changed members. It would be a second public type to maintain, and every part of it would still be a LotusTables. Returning plain collections lets the caller go on with the methods it already knows, and nobody pays for a part they do not ask for.

The pairing rule should exist once. I move the lookup and comparison out of eq into a private method, holds, which answers whether this collection has an equal table under the given table's name. eq then asks obj.holds for each of its own tables. The order of the comparison stays as it is: the table from this side is the first argument to eqElem and the one found in obj is the second, and a missing table still yields false.

The second thing to share is the walk itself. eq, getAll and GetHashCode each spell out the same iterator, the same cast to ObjectRecord.Entry and the same step to the value. Three more methods would bring three more copies. A small private TableIterator hands out LotusTable values in the order of the underlying iterator, so both the old loops and the new ones read the same way. Looping over getAll instead would be shorter to write, but it fills an array first, which is wasteful for eq because eq can stop at the first mismatch.

ToString currently goes through that array and uses size() to decide where a comma belongs. With the shared walk it can ask hasNext after each table. For tables printing as A and B, the present lines give "[A, B]" and the new ones give the same text; with no tables both give "[]". The order is the same too, since getAll fills its array from the same iteration.

In GetHashCode the present loop tests whether a value is a string before it picks a hash function. The values are tables: put stores a LotusTable, and getAll casts every value to that type, so a string in the record would already fail there. The branch can go, and the remaining call to ObjectImpl.hashCode is the one tables take today. Two tables hashing to 5 and 3 give 6 before and after, and an empty collection still falls back to TYPE_HASH.

Take an older collection with Orders and Items, and a newer one with Orders carrying an extra column plus Invoices. Today eq says false and no more. With the new methods, newer.removeAll(older) holds Invoices, older.removeAll(newer) holds Items, and newer.changedSince(older) holds the newer Orders. older.putAll(newer) gives Items, Invoices and the newer Orders, because the argument wins on a shared name, just as a later put under the same key is meant to.

putAll skips tables that are already held with equal content. It checks against this collection and not against the partly merged record, which is sound because each name occurs only once in the argument and so no earlier step can affect a later one. The effect is that merging a collection into itself, or merging in an empty one, never touches the record.

That makes it worthwhile to avoid needless wrappers at the end. A private wrap method returns this when the resulting record is the very one held here, returns EMPTY when nothing is left, and builds a new instance otherwise. Returning an existing instance is harmless for an immutable type, and it also keeps the hash that instance may already have cached. I leave put and remove alone here, since they always hand back a new object and a caller could conceivably notice a difference.

removeAll walks this collection and asks the other one hasKey, so it calls removeKey only for names that are really present here. What removeKey does with an absent key still has to be checked, and this way the answer does not matter. Walking map while rest is derived from it is safe on the same assumption the class already makes: operations on a record return another record and leave the original as it was.

All three methods reject a null argument through SchemaException.ensure, which is how remove treats a null key. Silently treating null as empty would be risky in removeAll and changedSince, where a failed retrieval would look like a valid comparison. The header comment also needs a word on the new operations, because it says that put and remove return a new LotusTables, while these may return an existing one.

Tests should pin down the Orders example in both directions, including that the merged Orders is the newer one and that both inputs still equal what they were. I would add the boundary cases: x.putAll(x) returns x, x.removeAll(x) is empty, x.changedSince(x) is empty, and tables that exist only on one side never show up in changedSince. For the reworked loops, a check that eq, the hash and the printed text agree for collections built in different ways is enough, with care that the printed order follows the record and not the order of insertion.

@@ -1,6 +1,8 @@
 /*
  * Immutable collection of LotusTable values in an ObjectRecord keyed by table name. put and remove
  * return a new LotusTables around the ObjectRecord they get back and leave this one unchanged.
+ * putAll, removeAll and changedSince work on two whole collections and pair their tables by name.
+ * They leave both unchanged too, but may return an existing collection when that is the result.
  * create returns the shared EMPTY built on ObjectRecord.ZERO. Lookups go by name through tryGet
  * and hasKey, which eq also uses to pair tables across two collections. The element-based hash is
  * computed on first use and cached.
@@ -55,22 +57,15 @@
 			{
 				return false;
 			}
-			java.util.Iterator it = map.iterator();
-			while (it.hasNext())
-			{
-				object elem1 = ((ObjectRecord.Entry)it.next()).value;
-				LotusTable p1 = castElem(elem1);
+			TableIterator it = new TableIterator(map);
+			while (it.hasNext())
+			{
 				// The lookup key comes from the element itself, so a table missing from obj ends
 				// the check with false.
-				LotusTable p2 = obj.tryGet(getKey(p1));
-				if (p2 == null)
+				if (!obj.holds(it.next()))
 				{
 					return false;
 				}
-				if (!eqElem(p1, p2))
-				{
-					return false;
-				}
 			}
 			return true;
 		}
@@ -87,6 +82,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this collection has a table of the same name that is equal to elem.
+		/// </summary>
+		private bool holds(LotusTable elem)
+		{
+			LotusTable own = tryGet(getKey(elem));
+			return own != null && eqElem(elem, own);
+		}
+
+		/// <summary>
+		/// Returns the tables held here whose name also occurs in older, but with other content.
+		/// Tables that only one of the two collections knows are left out.
+		/// </summary>
+		public virtual LotusTables changedSince(LotusTables older)
+		{
+			SchemaException.ensure(older != null);
+			ObjectRecord changed = ObjectRecord.ZERO;
+			TableIterator it = new TableIterator(map);
+			while (it.hasNext())
+			{
+				LotusTable elem = it.next();
+				if (older.hasKey(getKey(elem)) && !older.holds(elem))
+				{
+					changed = changed.put(getKey(elem), elem);
+				}
+			}
+			return wrap(changed);
+		}
+
 		public override bool Equals(object obj)
 		{
 			return obj is LotusTables && eq((LotusTables)obj);
@@ -95,6 +119,29 @@
 		public virtual bool hasKey(string key)
 		{
 			return map.hasField(key);
+		}
+
+		/// <summary>
+		/// Walks the values of an ObjectRecord as tables, in ObjectRecord iteration order.
+		/// </summary>
+		private sealed class TableIterator
+		{
+			private readonly java.util.Iterator it;
+
+			internal TableIterator(ObjectRecord map)
+			{
+				it = map.iterator();
+			}
+
+			internal bool hasNext()
+			{
+				return it.hasNext();
+			}
+
+			internal LotusTable next()
+			{
+				return castElem(((ObjectRecord.Entry)it.next()).value);
+			}
 		}
 
 		private static LotusTable castElem(object obj)
@@ -115,11 +162,10 @@
 			int sz = map.size();
 			LotusTable[] arr = new LotusTable[sz];
 			int ctr = 0;
-			java.util.Iterator it = map.iterator();
-			while (it.hasNext())
-			{
-				object obj = ((ObjectRecord.Entry)it.next()).value;
-				arr[ctr++] = castElem(obj);
+			TableIterator it = new TableIterator(map);
+			while (it.hasNext())
+			{
+				arr[ctr++] = it.next();
 			}
 			return arr;
 		}
@@ -136,6 +182,26 @@
 			return new LotusTables(map.put(getKey(elem), elem));
 		}
 
+		/// <summary>
+		/// Adds every table of other. Where both collections know a name, the table of other wins.
+		/// </summary>
+		public virtual LotusTables putAll(LotusTables other)
+		{
+			SchemaException.ensure(other != null);
+			ObjectRecord merged = map;
+			TableIterator it = new TableIterator(other.map);
+			while (it.hasNext())
+			{
+				LotusTable elem = it.next();
+				// A table that is already held with equal content leaves the record alone.
+				if (!holds(elem))
+				{
+					merged = merged.put(getKey(elem), elem);
+				}
+			}
+			return wrap(merged);
+		}
+
 		private string getKey(LotusTable elem)
 		{
 			// The key is the table name, so two tables with equal names and different columns map
@@ -143,6 +209,35 @@
 			return elem.getName();
 		}
 
+		/// <summary>
+		/// Drops every table whose name occurs in other, whatever its columns are there.
+		/// </summary>
+		public virtual LotusTables removeAll(LotusTables other)
+		{
+			SchemaException.ensure(other != null);
+			ObjectRecord rest = map;
+			TableIterator it = new TableIterator(map);
+			while (it.hasNext())
+			{
+				string key = getKey(it.next());
+				if (other.hasKey(key))
+				{
+					rest = rest.removeKey(key);
+				}
+			}
+			return wrap(rest);
+		}
+
+		private LotusTables wrap(ObjectRecord result)
+		{
+			// An untouched record keeps this instance and with it the cached hash.
+			if ((object)result == (object)map)
+			{
+				return this;
+			}
+			return result.size() == 0 ? EMPTY : new LotusTables(result);
+		}
+
 		public virtual LotusTables remove(string key)
 		{
 			SchemaException.ensure(key != null);
@@ -151,13 +246,13 @@
 
 		public override string ToString()
 		{
-			LotusTable[] arr = getAll();
+			TableIterator it = new TableIterator(map);
 			java.lang.StringBuffer sb = new java.lang.StringBuffer();
 			sb.append("[");
-			for (int i = 0; i < arr.Length; i++)
-			{
-				sb.append((object)arr[i]);
-				if (i < size() - 1)
+			while (it.hasNext())
+			{
+				sb.append((object)it.next());
+				if (it.hasNext())
 				{
 					sb.append(", ");
 				}
@@ -173,11 +268,10 @@
 				// The loop begins at the hash field's current value, which is zero here. XOR makes
 				// the result independent of the order in which the ObjectRecord yields values.
 				int h = hash;
-				java.util.Iterator it = map.iterator();
+				TableIterator it = new TableIterator(map);
 				while (it.hasNext())
 				{
-					object val = ((ObjectRecord.Entry)it.next()).value;
-					h = h ^ (val is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string)val) : com.ms.vjsharp.lang.ObjectImpl.hashCode(val));
+					h = h ^ com.ms.vjsharp.lang.ObjectImpl.hashCode(it.next());
 				}
 				// An empty collection gives 0, which is replaced by TYPE_HASH.
 				this.hash = h != 0 ? h : TYPE_HASH;
